Reading a declaration header fails outright when total_package_number arrives as a quoted number such as "12", although its meaning is clear and MainMeasurement holds the same key as a string. The error also never says which value was rejected. Accept quoted whole numbers for this field, and when a value really is unusable, report the field and the received value. Written JSON must stay a plain number.

TotalPackageNumber is a plain int with only a JsonPropertyName attribute, so by default System.Text.Json accepts nothing but a JSON number for it. The comment above the property admits the consequence: MainMeasurement keeps total_package_number as a string, and one payload value cannot feed both. A producer that follows the string form makes the whole header unreadable over a count that is perfectly clear. The resulting JsonException names the target type and the path but not the offending value, so whoever investigates has to go back to the payload.

I want the fix on this one property, as a small converter nested in DeclarationHeader. Changing the property to string would break code that treats it as a number, and loosening number handling in the serializer options would affect every numeric field and depend on each caller setting it. The built-in number handling attribute would cover quoted values, but it would leave the error as uninformative as it is now. A converter handles both halves in one place. I make it public so that serialization code outside this assembly can still reach it if any relies on generated metadata.

With the present lines, "total_package_number": 12 gives 12, and "total_package_number": "12" throws. With the new ones both give 12. For "12 boxes" the present failure only says the value cannot be converted to System.Int32; the new message says total_package_number must be a 32-bit whole number, plain or quoted, but was "12 boxes". The exception type stays JsonException, and since the serializer fills in Path on exceptions coming from a converter, code that inspects that property keeps working. The message text differs, and InnerException is no longer set.

The quoted form is parsed with the invariant culture and only a leading sign allowed, so the machine's locale cannot alter the result. An empty string, surrounding spaces, "1,200" and "12.5" are all rejected rather than guessed at. Unquoted 12.5, a number beyond the int range, and null still fail as they do today, only with the clearer message; turning null into 0 would hide bad data. A missing key never reaches the converter, so it still leaves 0. The rejected value is echoed as raw JSON, which means an object sent by mistake appears whole in the message; I accept that for a field that should hold a short count.

Writing goes through WriteNumberValue, so the output remains an unquoted number. One thing to check is whether any caller configures the serializer to write numbers as strings, because a property converter overrides that; probably none does. The property comment has to change too, since its last claim stops being true. Tests should pin 12 and "12" both reading as 12, output staying unquoted, and "12 boxes", null and an out-of-range number each raising JsonException with the field name and the received value in the message.

@@ -8,6 +8,8 @@
  * missing.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Cloud.Dto.v2
@@ -98,10 +100,11 @@
 
         /// <summary>
         /// TotalPackageNumber is an int here, whereas MainMeasurement stores total_package_number
-        /// as a string; by default System.Text.Json reads neither a JSON number into a string nor a
-        /// quoted number into an int, so the same payload value cannot feed both.
+        /// as a string; the converter therefore reads a quoted whole number as well as a plain one.
+        /// It is always written as a plain number.
         /// </summary>
         [JsonPropertyName("total_package_number")]
+        [JsonConverter(typeof(PackageNumberConverter))]
         public int TotalPackageNumber { get; set; }
 
         [JsonPropertyName("consignor_name")]
@@ -218,5 +221,34 @@
 
         [JsonPropertyName("resolution")]
         public short Resolution { get; set; }
+
+        /// <summary>
+        /// Reads total_package_number and names the received value when it is not usable.
+        /// </summary>
+        public sealed class PackageNumberConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                int value;
+                if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out value))
+                    return value;
+
+                if (reader.TokenType == JsonTokenType.String
+                    && int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                using (JsonDocument received = JsonDocument.ParseValue(ref reader))
+                {
+                    throw new JsonException(
+                        "total_package_number must be a 32-bit whole number, plain or quoted, but was "
+                        + received.RootElement.GetRawText() + ".");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
     }
 }
